The sorted topic ID tree can only be built for a whole segment, because it always starts at the segment's root topic. Code that cares about one topic and everything beneath it has to fetch the full segment and work out which IDs belong to the branch. We want to ask for the sorted IDs of a single branch directly, starting at any topic and accepting the same kind of filter. An empty or unknown starting topic should be reported as an error, not answered with a misleading list. Results for whole segments must stay as they are.

The ID tree is built by one call to Sample.Array.TreeSorted, and its first argument is s.rootTopicID. That is the only starting point the present code offers: whoever wants IDs in tree order names a segment and gets the tree from its root. The walk has no real tie to the segment, though. Once the root ID is known, the rest works on topic IDs, with a delegate that receives a parentID and fills childIDs. The limitation is just that the starting ID is fixed inside the method.

The need is a natural one for a topic hierarchy. I know that one of the forms in the program has an Include Sub Topics checkbox, so working with a topic plus its descendants is already an idea here. I also know that TopicsList.TopicList is handed collections of IDs by several callers, so a branch returned as a list of IDs should drop straight into that kind of code. Trimming a full segment list down to one branch is awkward by comparison, because a flat list of IDs says nothing about where a branch ends.

I take the part from TreeSorted onwards and give it a parameter for the starting ID, as a private method called TopicsIDSortedFrom. The segment method refreshes the tables as before and then passes s.rootTopicID to it. A new public method, TopicsIDSortedSubtree, refreshes, checks its topic ID and passes that instead. Both trees then share the same child lookup and the same sibling comparison, so a branch comes out in the order it has inside its segment's tree. Copying the delegates into a second method would be quicker to write, but the two orderings could drift apart later.

Another option is to let the segment method call the public one directly. I decide against it because the public method rejects an ID that is missing from _topicIDs. A segment root should always be in that set, but I would have to check how new segments register their root before relying on it. Keeping the check out of the shared method means the segment tree gains no new way to fail, which is what the existing callers need.

The shared method takes the caller's Context as c and does not build one of its own. The catch block at its end therefore still reports an exception against the context of the method that was called, exactly as it does today for the segment tree. Only the new public method needs its own name field, nameTopicsIDSortedSubtree, which sits beside the one for the segment tree.

The check on the starting ID matters more than it may seem. Children are probably found by matching stored parent IDs, so an empty start could match every topic without a parent and return something close to the whole hierarchy. An unknown ID would have no children and, with no filter, would probably come back as a list holding only itself, which looks like a real leaf topic. Both cases become an internal error with the text "Invalid topic ID: {0}", and the walk never begins, so the caller's list is not touched.

Take a segment whose root is General, with Billing and Shipping below it, and Invoices and Refunds below Billing. The present lines can only start at General, so even a caller interested in Billing receives all five IDs, assuming no filter. With the new method, starting at the ID of Billing hands that ID to TreeSorted, and the result should be Billing, Invoices and Refunds, with General and Shipping absent. Asking for the segment still passes the ID of General and still gives all five.

For the failing case, take the starting ID zzz, which belongs to no topic. There is no way to ask that question at present. Under the new lines the Has test is false, and the method returns the result of InternalError with the message "Invalid topic ID: zzz". An empty string stops at the EmptyID test before the set is consulted at all.

One behaviour deserves a comment in the code. The walk starts at the given topic, so the filter never sees the topics above it. A filter that accepts only public topics will accept a public branch even when it hangs under a private or deleted parent. That is right for a method that lists a branch, but a caller who cares about the ancestors has to check them separately, so I say so next to the method.

Tests should pin the branch above, a leaf topic returning only its own ID, siblings whose names differ in case keeping the order they have in the segment tree, and a filter that leaves a child out. They should also cover the empty and unknown IDs, with the list unchanged afterwards, and compare the segment tree before and after for the same data. The summary at the top of the file speaks only of walks from a segment's root, so it needs a few words about the new starting point too.

@@ -5,7 +5,8 @@
  * LookForTopic builds full Topic objects on demand and keeps them in _topics. CreateTopic,
  * Topic.Modify and Topic.ModifyParent write their changes into these same tables, so the cache
  * stays in step with their database writes. The tree and list builders walk from a segment's root
- * topic to produce sorted lists of topics or IDs, and TopicList turns IDs into serializable rows.
+ * topic, or for IDs also from any given topic, to produce sorted lists of topics or IDs, and
+ * TopicList turns IDs into serializable rows.
  */
 using Shared;
 using System;
@@ -52,6 +53,7 @@
         private static string nameCreateTopic;
         private static string nameTopicsSortedTree;
         private static string nameTopicsIDSortedTree;
+        private static string nameTopicsIDSortedSubtree;
         private static string nameTopicsIDs;
         private static string nameTopicsReferencedByAutoResponse;
         private static string nameTopicsReferencedBySkill;
@@ -831,16 +833,38 @@
                     return false;
                 }
 
-                // Refresh is needed because both delegates below index the tables directly, and no
+                // Refresh is needed because TopicsIDSortedFrom indexes the tables directly, and no
                 // Topic objects are loaded for this tree.
                 if (this.Refresh(ierror, c) == false)
                 {
                     return false;
                 }
 
+                return this.TopicsIDSortedFrom(s.rootTopicID, filter, ref topicIDs, ierror, c);
+            }
+            catch (System.Exception exn)
+            {
+                return ierror.ExceptionError(c, exn);
+            }
+        }
+
+        //
+        // Shared by the segment tree and the subtree. The caller has already called Refresh, and
+        // passes its own context so that errors are reported against it.
+        //
+        private bool TopicsIDSortedFrom(
+            string startTopicID,
+            Sample.Array.Filter<string> filter,
+            ref List<string> topicIDs,
+            IError ierror,
+            Context c
+        )
+        {
+            try
+            {
                 if(Sample.Array.TreeSorted<string>
                 (
-                    s.rootTopicID,
+                    startTopicID,
                     ref topicIDs,
                     delegate (string parentID, ref string[] childIDs )
                     {
@@ -866,6 +890,40 @@
                 return ierror.ExceptionError(c, exn);
             }
 
+        }
+
+        //
+        // @ITopics_TopicsIDSortedSubtree@
+        // The same tree as TopicsIDSortedTree, but starting at the given topic. The filter never
+        // sees the topics above it, so a deleted or private ancestor does not hide the branch.
+        //
+        public bool TopicsIDSortedSubtree(
+            string topicID,
+            Sample.Array.Filter<string> filter,
+            ref List<string> topicIDs,
+            IError ierror,
+            Context caller
+        )
+        {
+            Context c = new Context(caller, ref nameTopicsIDSortedSubtree);
+            try
+            {
+                if (this.Refresh(ierror, c) == false)
+                {
+                    return false;
+                }
+
+                if (CompareID.EmptyID(topicID) || this._topicIDs.Has(topicID) == false)
+                {
+                    return ierror.InternalError(c, "Invalid topic ID: {0}", topicID);
+                }
+
+                return this.TopicsIDSortedFrom(topicID, filter, ref topicIDs, ierror, c);
+            }
+            catch (System.Exception exn)
+            {
+                return ierror.ExceptionError(c, exn);
+            }
         }
 
         //
